When reading all cash management items for a revenue center fails partway, the caller gets back whatever was read up to that point, and the list looks just like a full one. Code that needs every item cannot tell the two apart. Callers should be able to learn whether the list they received is the whole list. Existing calls must keep working and return what they return today.

ReadAllCmItems has a deliberate failure policy, stated in its summary: if an exception is thrown while reading the raw records or building the DbCmItem objects, the failure is reported and the objects read so far are returned. The catch block does this by calling ProcessOperationException and then returning list1. The method itself knows the difference between the two outcomes, because only the successful path goes on to SetCacheComplete. That knowledge stops there: both paths end in a plain return of the same list, so the caller receives no sign of which one was taken.

Suppose revenue center 5 has three items and building the third one throws. Today ReadAllCmItems(5) returns a list of two, which is also what a revenue center with exactly two items returns. With the new form, the first case gives the same two objects and isComplete is false, while the second gives two objects and isComplete is true. If the read throws before any object is built, the list is empty and isComplete is false, so an empty list from a failure is no longer confused with a revenue center that has no items.

I keep the partial list and do not rethrow or return null, because returning what was read is the documented contract and existing code probably leans on it. The one-argument method therefore stays with its exact signature, which the extensibility layer's own ReadAllCmItems(int revCtrID) probably forwards to, and it simply hands over to an overload with an out parameter and drops the answer. An optional parameter does not fit, since out parameters cannot be optional in C#. Asking the cache afterwards whether it is complete is another route, but it says nothing useful when an interceptor supplies the list, and it describes the cache and not this particular call.

The flag starts as true at the top of the method and is set to false in the one place where a partial list leaves it. This way any return between those two points counts as complete without further change. That includes the interceptor: when ReadAllCmItemsInterceptor is set, its list is taken as it stands and isComplete is true, because the method has no means of judging a list that something else produced. I state that in the summary so nobody reads more into the value. The reporting calls, the cache marking and the list contents stay as they are in both forms.

A test should pin down three things. With an interceptor set, both forms return its list and the flag is true. With a read that succeeds, the flag is true, even for zero rows. With a record that throws during construction, the list holds the earlier objects, the flag is false, and a second call that succeeds reports true, since SetCacheComplete is not reached after a failure. The one-argument form should return the same objects in each case.

@@ -358,6 +358,27 @@
 		/// </summary>
 		public List<DbCmItem> ReadAllCmItems(int revCtrID)
 		{
+			bool isComplete;
+			return ReadAllCmItems(revCtrID, out isComplete);
+		}
+
+		/// <summary>
+		/// ReadAllCmItems
+		///
+		/// Read the DbCmItem records as ReadAllCmItems(revCtrID) does, and also tell the
+		/// caller whether the returned list is the whole list for the revenue center.
+		/// A list supplied by the interceptor is always taken as complete.
+		/// </summary>
+		/// <param name="revCtrID">The revenue center whose items are read.</param>
+		/// <param name="isComplete">
+		/// False if an Exception cut the read short, so that the list holds only the objects
+		/// read before it; otherwise true, even when the list is empty.
+		/// </param>
+		public List<DbCmItem> ReadAllCmItems(int revCtrID, out bool isComplete)
+		{
+			// Every return hands back a full list, except the one in the catch block below.
+			isComplete = true;
+
 			if (this.ReadAllCmItemsInterceptor != null)
 			{
 				return this.ReadAllCmItemsInterceptor(revCtrID);
@@ -460,6 +481,9 @@
 			catch (Exception exception)
 			{
 				ProcessOperationException(dataStoreResult, exception);
+				// The objects read so far are still returned, but the caller can tell that
+				// others may be missing.
+				isComplete = false;
 				return list1;
 			}
 			finally
